The reset that runs before every engine test does not bring collections back to how they were when the app started. A static list or dictionary that starts with items comes back empty. A static array is handed back as the same object, so whatever a test wrote into it is still there. A collection held in a readonly static field is never touched, so its contents carry from one test to the next. Each test should start from the app's real starting state, so results do not depend on which tests ran before it.

Today `ResetAppState` takes its snapshot once, on the first test. It walks every non-generic type in the game assembly and records each static field that is neither `IsInitOnly` nor `IsLiteral`, together with its value. On every later reset it decides per field whether the value is "fresh": a non-null reference type that is not a string or delegate and has a parameterless constructor. Fresh values are replaced by `Activator.CreateInstance` of the same type. Everything else goes back by reference.

That rule fits the objects the doc comment names, such as the socket's target and the form builder. It is wrong for collections in three ways.

First, a list or dictionary that the app fills at start is rebuilt empty. Take `static List<int> ids = new List<int> { 1, 2 }`. The snapshot records the list object. `List<int>` has a parameterless constructor, so every reset stores `new List<int>()`. Every test, the first included, sees an empty list, although the app never does.

Second, arrays have no parameterless constructor, so they fail the fresh check and are set back by reference. Take `static int[] slots = new int[3]`. If a test writes `slots[0] = 5`, the reset stores the very same array, and the next test finds `{5, 0, 0}`. The reset looks as if it did its job while passing state from test to test.

Third, readonly static fields are skipped outright by the `!f.IsInitOnly` filter. A `static readonly List<...>` or dictionary that the game adds to during a test keeps those additions for the rest of the run. Static readonly collections are a common way to hold registries and caches, so this is the most likely source of leaks between tests.

The fix is to record the items a collection holds at start as well as the object itself, and to restore from that record. For arrays the record is a clone of the array. A clone keeps the rank and element type, so it works for multi-dimensional arrays too. For dictionaries the record is a `DictionaryEntry[]` filled through `IDictionary.CopyTo`. For other lists it is an `object[]` filled through `IList.CopyTo`. Arrays are checked first, because an array is also an `IList` and must not take the list path. Non-collection values get no record.

On restore, non-readonly fields keep their current rules with two refinements. An array field gets a clone of its recorded array, so the field never shares storage with what the previous test touched. A fresh object still comes from `Activator.CreateInstance`, and is then refilled from its record when it is a list or dictionary. Other fresh objects get no record and come back new and empty, as before. Strings, value types, delegates and objects without a parameterless constructor still go back by reference.

For readonly fields I do not want to set the field at all. Setting a static readonly field through reflection is not something to rely on. Instead the snapshot now also keeps readonly fields whose value is an `IList` or `IDictionary`, and the reset refills that same object in place. Arrays are overwritten with `Array.Copy` from the recorded clone, which also works across same-rank multi-dimensional arrays. Lists and dictionaries are cleared and filled again. Collections that report `IsReadOnly` or `IsFixedSize` cannot be cleared and refilled through their own interface, so they are left alone, and so is every readonly field holding something that is not a collection. Literals are still skipped.

I considered a deep copy of the whole object graph behind every static field. But the doc comment states the intent plainly: plain values go back as they were and objects are made anew. Elements are therefore copied shallowly. A list of Unity objects comes back holding the same references it held at start, which is what the app itself would have at start. Walking graphs through reflection would also reach into engine objects that `EngineHost.Reset` already rebuilds.

Some edge cases are worth checking. A readonly array keeps its length, since it is the same object, so `Array.Copy` with `arr.Length` is always in range. A readonly collection that was null at start fails the `is IList` and `is IDictionary` tests and is not recorded. `HashSet`, `Queue` and similar types are neither `IList` nor `IDictionary`, so they keep today's behaviour: rebuilt empty when they have a parameterless constructor. The snapshot tuple gains a third member, so both its declaration and the deconstruction in the restore loop change. Only the restore path reads it.

Nothing outside this class changes. Test classes derive from `SceneTest` and build their scenes through `Canvas`, `Obj`, `Label`, `Btn`, `Room`, `Until` and `Shown`, none of which are touched. The only difference they notice is the intended one: static collections in the game start each test holding what the game started with, not empty and not left over from an earlier test. The new code uses the non-generic `IList` and `IDictionary`, so it needs `using System.Collections;`. The doc comment on `ResetAppState` has to say that collections come back with their starting items, and that readonly ones are refilled in place.

A test that pins this down should run two tests in the same collection against a static list that holds items at start. The first test adds an item. The second asserts that the list has exactly its starting items. The same shape applies to an array element and to a readonly dictionary. Under the present reset each of those second assertions fails: the list is empty, the array still holds 5, and the readonly dictionary still holds the added key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using stub_server;
 using UnityEngine;
@@ -33,26 +34,81 @@
         EngineHost.Reset();
     }
 
-    static System.Collections.Generic.List<(FieldInfo field, object value)> atStart;
+    static System.Collections.Generic.List<(FieldInfo field, object value, object contents)> atStart;
 
     /// <summary>
     /// Every static field of the game's classes back to its value at start: values as they were,
-    /// objects (lists, the socket's target, the form builder) made anew.
+    /// objects (lists, the socket's target, the form builder) made anew. Arrays, lists and
+    /// dictionaries come back holding the items they held at start; those in readonly fields
+    /// are refilled in place, so nothing one test puts in them reaches the next.
     /// </summary>
     static void ResetAppState()
     {
         if (atStart == null)
         {
-            atStart = new System.Collections.Generic.List<(FieldInfo, object)>();
+            atStart = new System.Collections.Generic.List<(FieldInfo, object, object)>();
             foreach (Type t in typeof(mainstart).Assembly.GetTypes())
                 if (!t.IsGenericTypeDefinition)
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsInitOnly && !f.IsLiteral) atStart.Add((f, f.GetValue(null)));
+                    {
+                        if (f.IsLiteral) continue;
+                        object v = f.GetValue(null);
+                        if (f.IsInitOnly && !(v is IList) && !(v is IDictionary)) continue;
+                        atStart.Add((f, v, Contents(v)));
+                    }
         }
-        foreach (var (f, v) in atStart)
+        foreach (var (f, v, contents) in atStart)
         {
-            bool fresh = v != null && !(v is string) && !v.GetType().IsValueType && !(v is Delegate) && v.GetType().GetConstructor(Type.EmptyTypes) != null;
-            f.SetValue(null, fresh ? Activator.CreateInstance(v.GetType()) : v);
+            if (f.IsInitOnly)
+            {
+                Refill(v, contents);
+                continue;
+            }
+            object now = v;
+            if (v is Array)
+                now = ((Array)contents).Clone();
+            else if (v != null && !(v is string) && !v.GetType().IsValueType && !(v is Delegate) && v.GetType().GetConstructor(Type.EmptyTypes) != null)
+            {
+                now = Activator.CreateInstance(v.GetType());
+                Refill(now, contents);
+            }
+            f.SetValue(null, now);
+        }
+    }
+
+    /// <summary>What a collection holds at start: a clone of an array, the entries of a dictionary, the items of a list; null for anything else.</summary>
+    static object Contents(object v)
+    {
+        if (v is Array arr) return arr.Clone();
+        if (v is IDictionary map)
+        {
+            var entries = new DictionaryEntry[map.Count];
+            map.CopyTo(entries, 0);
+            return entries;
+        }
+        if (v is IList list)
+        {
+            var items = new object[list.Count];
+            list.CopyTo(items, 0);
+            return items;
+        }
+        return null;
+    }
+
+    /// <summary>A collection made to hold again what Contents recorded; anything else, or a collection that cannot change, is left alone.</summary>
+    static void Refill(object target, object contents)
+    {
+        if (target is Array arr)
+            Array.Copy((Array)contents, arr, arr.Length);
+        else if (target is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+        {
+            map.Clear();
+            foreach (DictionaryEntry e in (DictionaryEntry[])contents) map[e.Key] = e.Value;
+        }
+        else if (target is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            list.Clear();
+            foreach (object item in (object[])contents) list.Add(item);
         }
     }
 
